The setting that enables the disk queue check is only honoured when the motion detector is constructed. Turning it on later does nothing: disk activity keeps reading as inactive until the service restarts. Turning it off later is ignored too, so a busy disk can still mark the machine as active. The idle time and the threshold are already picked up while running, so this is surprising. The enabled setting should take effect in both directions without a restart. Disk load from while the check was off must not count as current activity, and a counter that cannot be created must not be retried on every run.

The cause sits in `SafeCreatePerformaceCounter`. It reads `DiskQueueThresholdEnabled` and returns early when the flag is off, which leaves `diskCounter` null, and its own comment says the flag is read only there, at construction. `CheckDiskActive` never looks at the flag. It only asks whether `diskCounter` is null, so the counter's existence stands in for a setting that may have changed long ago. The header comment, by contrast, says the idle time and the threshold are re-read on every use.

That gives two failures. Take a detector built with the flag off, and let the flag be turned on an hour later. Every run finds `diskCounter` null, sets `diskActive` to false and returns, whatever the disk is doing. Now take one built with the flag on and the flag turned off later. `diskCounter` is not null, so the run goes past the null test and on to the sampling, and with a threshold of 2.0 a queue of 3.5 probably still marks the disk active.

The natural place to read the flag is the start of `CheckDiskActive`, because that is what each run goes through. If the flag is off, `diskActive` becomes false and the run is done with the disk. I could test the flag in `IsActive` instead, but the header says `IsActive` only reads the values that the runs stored, and I want to keep that. The price is that a change of the setting waits for the next run, which is fine for throttling.

Turning the check on needs more than a flag test, since the counter may not exist yet. I need to know that a run is the first one after an off period, so I keep one bit of state, `diskCheckPaused`. It starts as true, the off branch sets it again, and a run that finds the flag on while it is set goes to `ResumeDiskCheck`. Starting as true also covers a detector whose flag changes between construction and its first run, because the pause is then still in force.

Resuming has two cases. With no counter, `SafeCreatePerformaceCounter` makes one, with the same category, counter and instance and the same handling of a failed create. With a counter left from before, I keep it. Dropping it on every switch-off would mean building a new one each time, and whether the wrapper holds a system handle that must be released is something I would have to check first. An unused counter kept in a field costs little.

Keeping it has a catch. The counter is an average queue length, and such counters normally average between two successive readings. The first reading after a pause would then cover the whole pause. If the disk was hammered for an hour while the check was off and is quiet now, that reading could come out at 3.5 and mark the machine active for load that is over. So `ResumeDiskCheck` takes one reading, throws it away and leaves `diskActive` at false. The next run gives the first value that counts. A new counter goes the same way, where the discarded reading probably serves as its baseline.

A failed create needs care, because moving the decision into the runs could turn one warning into one per run. I clear `diskCheckPaused` inside `SafeCreatePerformaceCounter` after the flag test and before the create. If the create throws, the pause is already over and `diskCounter` is still null, so later runs stop at the existing null test and report false. Switching the flag off and on again allows one new attempt, which gives an operator a way to recover without a restart.

The order matters for the kept counter as well. `ResumeDiskCheck` clears the pause only after `NextValue` has returned. If that call throws, the check stays paused and the next run tries to take the discarded reading again, so a stale average does not slip through as a real sample.

With the flag on from the start, the construction-time create clears the pause, so the first run goes straight to the null test and the sampling as it does today. The program builds the detector with a plain `new MotionDetector()`, and that needs no change. The new field needs no lock as long as only the constructor and the worker's runs touch it. The comments that describe the flag as construction-only become false, so they have to be rewritten.

Tests should pin both directions with a fake configuration and counter. Built off and then turned on, two runs with readings of 3.5 against 2.0 should report inactive after the first and active after the second. Built on and then turned off, one run should clear an active state without touching the counter. A create that throws should be attempted once over several runs, and once more after an off run followed by an on run.

@@ -4,7 +4,8 @@
  * 5000. Each run stores the last-input tick count from the notifier, samples the disk counter, and
  * fires a one-shot idle callback once input has been quiet longer than the configured idle time.
  * IsActive only reads the values those runs stored. The idle time and threshold are re-read from
- * configuration on every use.
+ * configuration on every use. The flag that enables the disk check is re-read on every run, so
+ * turning it on or off takes effect without a restart.
  */
 using System;
 using Ralsalia.Common.Logger;
@@ -26,6 +27,9 @@
 
         private IPerformanceCounter diskCounter;
         private bool diskActive;
+        // True while the disk check is turned off, and until a counter create or a fresh reading
+        // has followed its being turned on. Set at construction, then used by the worker only.
+        private bool diskCheckPaused = true;
 
         public MotionDetector()
         {
@@ -144,11 +148,13 @@
         {
             try
             {
-                // The enabled flag is read only here, at construction. Turning it on later leaves
-                // diskCounter null, as does a failed create, and disk activity then always reads
-                // false.
+                // Called at construction, and by ResumeDiskCheck when the check is turned on and
+                // there is no counter yet. The pause ends before the create, so a failed create is
+                // not repeated on every run: disk activity then reads false until the flag has been
+                // turned off and on again.
                 if (! DiskQueueThresholdEnabled)
                     return;
+                diskCheckPaused = false;
                 diskCounter = T.Self.CreatePerformanceCounter(DiskCounterCategory, DiskCounterCounter, DiskCounterInstance);
             }
             catch (Exception e)
@@ -158,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts sampling again after the disk check has been turned on.
+        /// </summary>
+        /// <remarks>
+        /// The counter averages between two readings, so the first reading after a pause would
+        /// cover the whole pause. It is dropped here, and the next run takes the first one that
+        /// counts.
+        /// </remarks>
+        private void ResumeDiskCheck()
+        {
+            if (diskCounter == null)
+            {
+                SafeCreatePerformaceCounter();
+            }
+            if (diskCounter != null)
+            {
+                // If NextValue throws, the check stays paused and the next run tries again.
+                diskCounter.NextValue();
+                diskCheckPaused = false;
+            }
+        }
+
         private void SafeCheckDiskActive()
         {
             try
@@ -178,6 +206,21 @@
 
         private void CheckDiskActive()
         {
+            if (! DiskQueueThresholdEnabled)
+            {
+                // The counter is kept for when the check is turned on again.
+                diskCheckPaused = true;
+                diskActive = false;
+                return;
+            }
+
+            if (diskCheckPaused)
+            {
+                // diskActive is already false here, and stays so until the next run.
+                ResumeDiskCheck();
+                return;
+            }
+
             if (diskCounter == null)
             {
                 diskActive = false;
